Picking a random element crashes when every candidate is filtered out, for example when all elements have hit their occurrence cap or none covers the requested dungeon levels. The pick then fails with a null reference instead of a clear outcome. It should behave like the existing empty-list case: log an error that says why nothing was available, and return no element without touching the occurrence counts.

`PickRandomElementByLevelRange` only guards against an empty input array. Inside the loop it drops elements for two reasons. One is that `MaxOccurrenceCount` is 0 or more and the stored count has reached it. The other is that `IsMatching(dungeonLevelFrom, dungeonLevelTo)` is false. Whatever survives goes into `elementWeights`. If nothing survives, the dictionary is empty. `GetWeightedRandom()` then probably yields null, and `as T` certainly gives null for a null result. The next line reads `randomElement.Name` for `IncrementOccurrenceCount`, so the call throws a NullReferenceException. There is no message saying which filter emptied the set.

Take two rarity configs, each with `MaxOccurrenceCount` 1. The first two picks return them and leave both counts at 1. On the third pick both are skipped by the `>=` comparison and `elementWeights` is empty. Today that ends in a null dereference. After the fix it logs "no element available for dungeon levels 0 to 0 (2 at their occurrence cap, 0 outside the level range)" and returns null. A second example is dungeon level 10 against configs that only match lower levels. Today it crashes the same way. After the fix the message reports 0 capped and 2 outside the level range.

The code already handles an empty input array: it calls `Diagnostics.LogError` with the class name and returns `default(T)`. I follow that pattern rather than throwing a new exception type, so callers see one consistent failure mode. Callers such as the rarity picks in the item database will now get null back instead of an exception. That is the point of the task. To make the log useful, I count in the loop how many elements were skipped for each reason. This means splitting the two `continue` guards into braced blocks that increment their own counter. The cap check still reads the count first and still creates a zero entry for an element it has not counted yet, so that side effect stays as it is.

There is one more path to a null result. The dictionary may be non-empty while `GetWeightedRandom()` still returns nothing, probably when every weight is zero. I guard the result with its own error and return `default(T)` before incrementing. This leaves every stored count unchanged on failure and avoids the same null dereference. A successful pick still increments the chosen element by exactly one, so the comment about capped elements dropping out stays true.

A test should pin down three things. First, repeated picks past every cap return null rather than throwing. Second, a failed pick leaves the occurrence counts unchanged. Third, after `ResetAllOccurrenceCounts` the same call succeeds again. A level range that no element matches should also return null, and the duplicate-instance behaviour of `Dictionary.Add` stays as it is.

@@ -52,22 +52,43 @@
       }
 
       Dictionary<ProbabilityConfig, float> elementWeights = new Dictionary<ProbabilityConfig, float>();
+      // Skip reasons are counted so an empty candidate set can be explained in the log.
+      int cappedCount = 0;
+      int levelMismatchCount = 0;
       foreach (T element in elements)
       {
         // An element whose count has reached its cap is skipped. For example, cap 2 with 2 picks
         // so far excludes it. Reading the count also creates a zero entry for an element not yet
         // counted.
         if (element.MaxOccurrenceCount >= 0 && ProbabilityConfig.GetOccurrenceCount(className, element.Name) >= element.MaxOccurrenceCount)
+        {
+          cappedCount++;
           continue;
+        }
         if (!element.IsMatching(dungeonLevelFrom, dungeonLevelTo))
+        {
+          levelMismatchCount++;
           continue;
+        }
         // The same element instance appearing twice in the array makes Dictionary.Add throw.
         elementWeights.Add(element, element.GetValue(roomOpeningNumber, roomSurface, 0, dungeonLevelFrom, dungeonLevelTo));
       }
       
       // Each pick adds one to the element's count. Capped elements therefore drop out of later
       // picks until the counts are reset.
+      if (elementWeights.Count == 0)
+      {
+        Diagnostics.LogError("PickRandomElementByLevelRange<" + className + ">: no element available for dungeon levels " + dungeonLevelFrom + " to " + dungeonLevelTo + " (" + cappedCount + " at their occurrence cap, " + levelMismatchCount + " outside the level range)!");
+        return default(T);
+      }
+
       T randomElement = elementWeights.GetWeightedRandom() as T;
+      if (randomElement == null)
+      {
+        // Nothing was picked, so no count is incremented.
+        Diagnostics.LogError("PickRandomElementByLevelRange<" + className + ">: weighted pick returned no element!");
+        return default(T);
+      }
       ProbabilityConfig.IncrementOccurrenceCount<T>(randomElement.Name, 1);
       return randomElement;
     }
